The font size input only produces a usable size if the user fills in both parts in a helpful way. Typing 14 into an empty field reports a bare "14" with no unit, choosing a unit first reports just "em", and emptying the number of "12px" leaves "px" behind. None of these is a valid CSS font size. Pages hosting the component should be able to name a unit to start from, which is preselected and completes a typed number. With it set, no unit should be reported without a number. Pages that set nothing must see no difference.

The component holds one string and presents it as a number and a unit. The numeric setter does `Value = value + CurrentValueUnit` and the unit setter does `Value = CurrentValueNumeric + value`. Both are plain concatenation, so whichever half is missing is simply missing from the result, and the `Value` setter passes that result on to `ValueChanged`.

With an empty `Value` the unit part is empty too, going by the header's description of splitting `Value` on each read. Typing 14 therefore yields "14". The unit setter has the mirrored problem, and its own comment says so: with no number the result is just the unit. Picking em first reports "em", and emptying the number of "12px" reports "px". A browser ignores all three as a font size, so the user sees no effect and gets no hint why.

I want an optional parameter, `DefaultUnit`, rather than a fixed px inside the component. Which unit makes sense depends on where the size is used, and hard-wiring one would change what every existing page gets. I know of a data input component that opens `FontSizeSelectComponent`; it cannot be setting a parameter that does not exist yet, so it has to keep today's concatenation exactly. Every new branch is therefore gated on `DefaultUnit` being non-empty.

Appending the default in the numeric setter alone would be the smallest step, but it goes wrong as soon as the user picks a unit first. `Value` would become "em", and I would depend on `Padding4SelectHelper.Split` recovering a unit from a string without a number. Whether it does is something I would have to check, and if it returns nothing the user's em would silently turn into the default. It would also still report a lone unit. So, when a default is set, a unit without a number does not go into `Value` at all. It waits in a small field, `heldUnit`, until a number arrives.

That gives one rule for the unit in force, `EffectiveUnit`: the unit in `Value` if there is one, otherwise the held unit, otherwise the default. Without a default it returns `CurrentValueUnit` unchanged. Take an empty `Value` and a default of px. Typing 14 gives "14" today and "14px" with the new lines. Picking em first reports "em" today; with the new lines nothing is raised, because null is assigned over null, and typing 14 afterwards gives "14em".

Emptying the number needs the same care. Starting from "12em", today's setter leaves "em". With a default set, the new setter first puts em into `heldUnit` and then assigns null, so the parent hears that there is no size, the same signal `Reset` already gives. The drop-down stays on em, and a newly typed 16 becomes "16em". The held unit has to be stored before `Value` is assigned, because the assignment both discards the unit and notifies the parent.

The drop-down needs a slightly different rule. If a stored string has a number but no unit, displaying px would claim something the string does not contain, and the user could not correct it, since choosing the option already displayed raises no change event. `ShownUnit` therefore shows the real unit whenever there is a number and falls back to `EffectiveUnit` only when there is none. Such a field probably appears blank, which is honest; picking px completes it, and so does typing a new number.

`Reset` has to drop the held unit as well, otherwise the clear button would leave an earlier em selected although the field is meant to start over. After it the drop-down returns to the default. `heldUnit` is also dropped once a complete size is written, because from then on the unit lives in `Value`. One small leftover is that a parent which replaces the value from outside while a unit is being held does not clear it. I accept that, as the drop-down openly shows which unit will be used.

The default has to be one of the units the drop-down offers, otherwise it would be applied to a typed number without an option to display it. I state that in the parameter's documentation rather than throwing, since a misconfigured page should still render. The header comment also needs a sentence, because its claim that both parts come from `Value` and that each edit rebuilds the whole string no longer covers the case with a default.

Tests should pin both modes. Without `DefaultUnit`, typing 14 into an empty field still reports "14" and picking em still reports "em". With px as the default, they should check "14px" for a typed number, no notification for a unit picked first followed by "14em", null after the number of "12em" is emptied with em still selected, and px selected again after the clear button.

@@ -3,6 +3,8 @@
  * plus a clear button. Both parts are derived from Value on each read by splitting it with
  * Padding4SelectHelper.Split. Each edit rebuilds the whole string from the edited part and the
  * other current part, then assigns it to Value, which raises ValueChanged.
+ * If DefaultUnit is set, Value never receives a unit without a number: the unit is held in the
+ * component until a number is typed, and a number typed without any unit gets DefaultUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 	[Parameter]
 	public EventCallback<string> ValueChanged { get; set; }
 
+	/// <summary>
+	/// Optional unit that is preselected while there is no size and that completes a typed number.
+	/// It should be one of CssUnitHelper.AllowedCssUnits, otherwise the drop-down cannot show it.
+	/// Without it, number and unit are joined as they are, even if one of them is missing.
+	/// </summary>
+	[Parameter]
+	public string? DefaultUnit { get; set; }
+
 	private string CurrentValueNumeric
 	{
 		get
@@ -46,7 +56,23 @@
 		{
 			// The current unit is kept: with number 12 and unit px, typing 14 sets Value to
 			// "14px".
-			Value = value + CurrentValueUnit;
+			if (string.IsNullOrEmpty(DefaultUnit))
+			{
+				Value = value + CurrentValueUnit;
+				return;
+			}
+
+			var unit = EffectiveUnit;
+			if (string.IsNullOrEmpty(value))
+			{
+				// No number means no size; the unit stays selected for the next number.
+				heldUnit = unit;
+				Value = null;
+				return;
+			}
+
+			heldUnit = null;
+			Value = value + unit;
 		}
 	}
 
@@ -59,16 +85,47 @@
 		}
 		set
 		{
+			// With a default unit, a unit picked before the number waits for the number.
+			if (!string.IsNullOrEmpty(DefaultUnit) && CurrentValueNumeric.Length == 0)
+			{
+				heldUnit = value;
+				Value = null;
+				return;
+			}
+
 			// The current number is kept: changing the unit from px to em turns "12px" into
-			// "12em", and with no number the result is just the unit.
+			// "12em". Without a default unit and with no number the result is just the unit.
 			Value = CurrentValueNumeric + value;
 		}
 	}
 
+	/// <summary>
+	/// Unit for the next typed number: the one in Value, else the held one, else DefaultUnit.
+	/// </summary>
+	private string EffectiveUnit
+	{
+		get
+		{
+			var unit = CurrentValueUnit;
+			if (string.IsNullOrEmpty(DefaultUnit) || !string.IsNullOrEmpty(unit))
+			{
+				return unit;
+			}
+			return heldUnit ?? DefaultUnit;
+		}
+	}
+
+	// A number stored without a unit is shown that way, so that the missing unit can be picked.
+	private string ShownUnit => CurrentValueNumeric.Length > 0 ? CurrentValueUnit : EffectiveUnit;
+
 	private string? maj;
+
+	// Unit selected while there is no number; only used together with DefaultUnit.
+	private string? heldUnit;
 
 	private void Reset()
 	{
+		heldUnit = null;
 		Value = null;
 	}
 
@@ -97,7 +154,7 @@
 		builder.OpenElement(12, "div");
 		builder.OpenElement(13, "select");
 		builder.AddAttribute(14, "class", "form-select form-selec form-control");
-		builder.AddAttribute(15, "value", BindConverter.FormatValue(CurrentValueUnit));
+		builder.AddAttribute(15, "value", BindConverter.FormatValue(ShownUnit));
 		// Selecting a unit goes through CurrentValueUnit, so the number part is kept.
 		builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, value => CurrentValueUnit = value, CurrentValueUnit));
 		builder.SetUpdatesAttributeName("value");
